Saving the student result PDF twice in quick succession loses a report. Every file is named from the current time down to the second. The file is written about two seconds after the button press, and it is written under whatever name the most recent save chose. So two saves in the same second, or two saves a second apart, both end up in one file and the first report is overwritten. Each save should produce its own file, with its own name, even when the saves are close together. The progress overlay should also stay visible until every pending save has finished.

Today `save` builds `attacName` from `System.DateTime.Now` in the `dd-MM-yyyy-HH-mm-ss` format plus `-Ogrenci.pdf` and starts `CreatePDF`. The coroutine builds the page, waits on `WaitForSeconds(2)`, and only after that reads `attacName` to build the path for `createPDF` and `OpenURL`. The doc comment on `attacName` already admits that two saves in the same second get the same name. The real gap is wider than that comment says, because the name is read from a shared field after the wait.

Take a first save at 10:15:30 on 05-03-2024. It sets `attacName` to `05-03-2024-10-15-30-Ogrenci.pdf`. A second save at 10:15:31 sets it to `05-03-2024-10-15-31-Ogrenci.pdf` before the first coroutine wakes. Both coroutines then write and open `...-10-15-31-Ogrenci.pdf`, and the first report is gone. If the two saves fall in the same second, the name is identical from the start. Any existing file of that name on disk is also silently replaced.

I want two properties. Each coroutine must write to the name that was chosen for it. A name must not be handed out while it is already on disk or already promised to a save that has not been written yet. For the first property, `CreatePDF` takes the chosen name as a parameter. `save` passes `attacName` at the moment it starts the coroutine. `CreatePDF` is private, so changing its signature touches nothing outside the class. `attacName` stays an internal field and is still set on every save, so anything that reads it as "the last name chosen" keeps working.

For the second property, I keep a `HashSet<string>` of reserved names. `System.Collections.Generic` is already imported, so no new import is needed. A small helper starts from `myDate + "-Ogrenci.pdf"`. While that name is in the set or `System.IO.File.Exists` reports it under `Application.persistentDataPath`, it tries `myDate + "-Ogrenci-2.pdf"`, then `-3`, and so on. Checking only the disk would not be enough, because during the two-second wait the first file does not exist yet. Checking only the set would not protect files left from an earlier session. Both checks are needed.

An alternative the code suggests is a finer timestamp, adding milliseconds to the format. That narrows the collision but does not remove it. It also changes every file name, including the common case of a single save. With the running number, a lone save keeps exactly the name it gets today, and only a clash gains a suffix.

The reservation is added in `save`, right before `StartCoroutine`, and only inside the `Count < 2` branch. When no PDF is started there is nothing to reserve, although `attacName` is still computed through the helper as before. The coroutine removes its name from the set right after `myDoc.createPDF`. From then on the file exists, so the disk check protects the name.

If the game object is deactivated while a coroutine is waiting, Unity stops the coroutine and its name would stay reserved forever. Later saves would then get a needless `-2`. An `OnDisable` that clears the set handles this. That file was never written, so freeing the name is correct.

The overlay has the same shared-state problem. Today each `CreatePDF` sets `rc.alpha` to 0 when it finishes. With two pending saves, the first to finish hides the overlay while the second is still waiting, and the user can press buttons again mid-save. Since the set now tracks pending saves, the coroutine hides the overlay only when the set is empty after its own removal. `onButtonClickKapat` keeps hiding it unconditionally, as the header comment promises, and the `Count >= 2` path still leaves the overlay up until that button is used.

With the change, the 10:15:30 and 10:15:31 saves write `...-10-15-30-Ogrenci.pdf` and `...-10-15-31-Ogrenci.pdf` respectively. The overlay disappears only after the second file is written. Two saves both at 10:15:30 produce `...-10-15-30-Ogrenci.pdf` and `...-10-15-30-Ogrenci-2.pdf`. A third save in that second, after both are written, finds both on disk and gets `-3`. The save path still sets `rc.alpha` to 1 and `blocksRaycasts` to true immediately, so tapping save still reports the overlay shown, and the close button still reports alpha 0.

A test should pin down several things. Two saves within the wait must leave two distinct files. A single save must keep the plain `-Ogrenci.pdf` name. A same-second clash must get `-2`. After two overlapping saves, the overlay must stay at alpha 1 until the second finishes and be 0 afterwards. I also update the file header, the `attacName` doc comment and a comment in `save` to describe the numbered names and the overlay rule. The first two comments would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Builds a one-page PDF of the current student's test result, saves it under the persistent data
  * path and opens it. The page holds the date, one row per section with correct, wrong and blank
  * counts, and a JPG of the student's optik texture. save shows the rc overlay, names the file from
- * the current time and starts the CreatePDF coroutine. CreatePDF hides the overlay again when it
- * is done, and onButtonClickKapat hides it on demand.
+ * the current time and starts the CreatePDF coroutine with that name. When a file of that name
+ * already exists, or another save still waiting to be written has taken it, a running number is
+ * added before the extension, so every save gets its own file. CreatePDF hides the overlay again
+ * when the last pending save is done, and onButtonClickKapat hides it on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,43 @@
     public CanvasGroup rc;
 
     /// <summary>
-    /// Replaced on every save by a time-stamped name, so two saves in the same second produce the
-    /// same file name.
+    /// Replaced on every save by a time-stamped name. A save in the same second as an earlier one
+    /// gets a running number before the extension, such as "-Ogrenci-2.pdf", instead of the same name.
     /// </summary>
     internal string attacName = "Liste.pdf";
+
+    /// <summary>
+    /// Names handed to CreatePDF coroutines that have not written their file yet, so that a second
+    /// save during the wait does not pick the same name.
+    /// </summary>
+    HashSet<string> bekleyenAdlar = new HashSet<string>();
 
     // Use this for initialization
     void Start()
     {
    
+    }
+
+    // Coroutines stop when the object is disabled, so their reserved names would never be freed.
+    void OnDisable()
+    {
+        bekleyenAdlar.Clear();
+    }
+
+    /// <summary>
+    /// Returns myDate + "-Ogrenci.pdf", or myDate + "-Ogrenci-N.pdf" with the lowest N from 2 on,
+    /// when the plain name is already on disk or reserved by a pending save.
+    /// </summary>
+    string benzersizAd(string myDate)
+    {
+        string ad = myDate + "-Ogrenci.pdf";
+        int sira = 2;
+        while (bekleyenAdlar.Contains(ad) || System.IO.File.Exists(Application.persistentDataPath + "/" + ad))
+        {
+            ad = myDate + "-Ogrenci-" + sira + ".pdf";
+            sira++;
+        }
+        return ad;
     }
 
     public void save()
@@ -35,20 +65,23 @@
         rc.blocksRaycasts = true;
         string myDate = System.DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
 
-        attacName = myDate + "-Ogrenci.pdf";
+        attacName = benzersizAd(myDate);
         // The PDF is started only when the test has fewer than two sections; otherwise the overlay
         // shown above stays up until onButtonClickKapat hides it.
         if (mydata.ogrenci.test.testBolumler.Bolumlerim.Count < 2)
 
         {
-            StartCoroutine(CreatePDF());
+            // The name is reserved here and handed to the coroutine, so a later save during the
+            // wait in CreatePDF neither reuses it nor redirects this file to its own name.
+            bekleyenAdlar.Add(attacName);
+            StartCoroutine(CreatePDF(attacName));
         }
 
 
 
     }
 
-     IEnumerator CreatePDF()
+     IEnumerator CreatePDF(string dosyaAdi)
     {
         rc.alpha = 1f;
         rc.blocksRaycasts = true;
@@ -77,15 +110,22 @@
         // it, while the overlay is still shown.
         yield return new WaitForSeconds(2);
         yazdirilan.text = "Pdf kaydediliyor...";
-        myDoc.createPDF(Application.persistentDataPath + "/" + attacName);
+        string dosyaYolu = Application.persistentDataPath + "/" + dosyaAdi;
+        myDoc.createPDF(dosyaYolu);
+        // The file is on disk now, so the existence check takes over from the reservation.
+        bekleyenAdlar.Remove(dosyaAdi);
 
 
         // The local file path is passed to OpenURL so the platform opens the PDF that was just
         // written.
-        Application.OpenURL(Application.persistentDataPath + "/" + attacName);
+        Application.OpenURL(dosyaYolu);
 
-        rc.alpha = 0f;
-        rc.blocksRaycasts = false;
+        // The overlay stays up while another save is still waiting to be written.
+        if (bekleyenAdlar.Count == 0)
+        {
+            rc.alpha = 0f;
+            rc.blocksRaycasts = false;
+        }
 
     }
     public void onButtonClickKapat()
